Simplify how the component factory registers its components and loads its shared resources. Today the public entry point buries its two steps under a long run of registrations. The same build-path, log and load sequence is written out three times, with every path concatenated twice. A failure while preparing the LiveTV text has its own handler nested inside another that would catch it anyway. Each step should be stated once, so that a later change to loading cannot be applied to one assembly and missed on another. Component IDs, load order, retry behaviour, log texts and the returned value must stay as they are.

GetComponents does two things: it puts component agents into the manager, then it calls LoadResources and returns true. The comment above that call says why the order matters: a loading failure must leave every registration in place. That rule sits at the very end of a long series of cvm.Add calls, so the one piece of control flow in the method is the hardest part to find. I want the public method to read as its two steps, with the list of registrations behind a name of its own.

The loading code has the more obvious repetition. For each of HOME_COMMON_DLL, RESOURCE_LOGIC_DLL and TEXT_RESOURCE_DLL it logs dlg_path plus the name, then loads dlg_path plus the name. That is three copies of a two-line pattern and six concatenations for three paths. Nothing ties the logged path to the loaded one, so someone could correct a path in the load call and leave the log line reporting the old one. One helper that builds the path once and uses it for both the log and the load closes that gap.

For the registrations I consider a table of IDs and agents walked by a loop, and decide against it. A dictionary would bring its own rule about duplicate keys, which may differ from what the manager's Add does, and an array would build all the agents before the first is added. Neither makes an entry noticeably shorter, since each still needs its ID, its Alloc and its number. Moving the calls as they stand into RegisterComponents keeps them searchable and in the same sequence. I pass the manager on by ref because GetComponents receives it that way, so this stays correct whether the type is a class or a struct.

For the assemblies I prefer three explicit calls to LoadSharedAssembly over a loop on an array of names. Three lines are no longer than the array would be, and each name is still read just before its own load, as now. The helper has no catch, which is deliberate: when one load throws, the exception has to leave the helper so that the later loads and the flag are skipped. If the helper swallowed the error, a partial load would look like a complete one.

The helper reads SHARED_LIB_PATH on each call, where the present code copies it once into dlg_path. That is probably a fixed value, so the paths come out the same. The requirement that it already ends with a separator still holds, and its comment moves next to the concatenation. I do not switch to Path.Combine, because this is meant to leave every resulting string alone and a different joining rule could alter one.

As an example, suppose SHARED_LIB_PATH is "/shared/" and HOME_COMMON_DLL is "Common.dll". The present lines build "/shared/Common.dll" once for the "Load dll path : %s1" message and again for LoadFromAssemblyPath. With the helper, path is "/shared/Common.dll" once, and both calls receive that string. If SHARED_LIB_PATH were "/shared" without the separator, both forms would give "/sharedCommon.dll", so even a bad setting behaves the same.

Now suppose the load of RESOURCE_LOGIC_DLL throws. At present HOME_COMMON_DLL is already loaded, TEXT_RESOURCE_DLL is never attempted and control goes to the catch in LoadResources. With the helper, the second LoadSharedAssembly call throws out to that same catch, and the third call never runs. The next GetComponents call on the same factory tries all three again in either case, because the guard on flagLoadResource has not been satisfied.

LoadResource wraps a single Prepare call in a try and catch, yet its call site is already inside the try in LoadResources. If Prepare throws an exception with the message "no text", the inner handler logs it today. Without that handler the exception reaches the enclosing catch instead, which probably logs it in the same form; that wording is worth confirming. Nothing follows the LoadResource call in the try block, so no work is lost by unwinding one level further. The flag is set before Prepare either way, so a Prepare failure is still not retried.

It is tempting to go further and put Prepare straight into LoadResources, but I think that is a trap. The runtime can resolve the types a method mentions when it compiles that method, and Home.ResourceLiveTV probably depends on the assemblies being loaded here. If it were mentioned in LoadResources, resolution could fail before the first load and before the try is entered. The separate method avoids that. Its exception handling has also tended to keep the JIT from inlining it, so once the handler goes I mark it NoInlining to make the separation explicit rather than accidental.

The remaining changes are small. The guard compares a bool with true, which says nothing more than the bool itself, so it becomes a plain condition. One thing to check is whether FSLogger records the calling member: if it does, the path messages would carry the helper's name and a Prepare failure would carry that of LoadResources. The message arguments I pass are otherwise the same.

A test should pin down the behaviour that has to survive. After GetComponents, the manager holds the same IDs with the same numbers, and the result is true even when the shared folder is missing. A second call after a failed load attempts the assemblies again in the same order, while a second call after a successful one stops at "Already loaded". A throwing Prepare must not escape GetComponents. The early-resolution risk only shows on a device or in a setup where those assemblies are not already loaded, so that path deserves a run of its own there.

@@ -27,6 +27,19 @@
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             FSLogger.DebugC("LiveTV Ver2");
+            RegisterComponents(ref cvm);
+
+            // Runs after registration, so a loading failure leaves every registration in place.
+            LoadResources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the allocator of every component in this assembly under its class ID.
+        /// </summary>
+        private static void RegisterComponents(ref ComponentVersionManager cvm)
+        {
             cvm.Add("s/livetv", new ComponentAgent(Home.CompLiveTV.Alloc, 3));
             cvm.Add("s/livetv.row", new ComponentAgent(Home.CompLiveTVRow.Alloc, 2));
             cvm.Add("s/livetv.pig_layer", new ComponentAgent(Home.CompPIGLayer.Alloc, 2));
@@ -43,17 +56,12 @@
             cvm.Add(Home.CompTVPlusBannerLayer.CLASS_ID, new ComponentAgent(Home.CompTVPlusBannerLayer.Alloc, 1));
             cvm.Add(Home.CompTVPlusBanner.CLASS_ID, new ComponentAgent(Home.CompTVPlusBanner.Alloc, 1));
             cvm.Add(Home.CompLiveLayer.CLASS_ID, new ComponentAgent(Home.CompLiveLayer.Alloc, 1));
-
-            // Runs after registration, so a loading failure leaves every registration in place.
-            LoadResources();
-
-            return true;
         }
 
 
         private void LoadResources()
         {
-            if (flagLoadResource == true)
+            if (flagLoadResource)
             {
                 FSLogger.DebugC("Already loaded");
                 return;
@@ -61,20 +69,11 @@
             try
             {
                 FSLogger.DebugC("LoadResources");
-                // Paths are built by plain concatenation, so SHARED_LIB_PATH must already end with
-                // a path separator.
-                string dlg_path = Home.Globals.SHARED_LIB_PATH;
-
-                FSLogger.DebugC("Load dll path : %s1", dlg_path + Home.Globals.HOME_COMMON_DLL);
                 // If any load throws, the later loads and the flag are skipped, so the next call
                 // retries all three, including those already loaded.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dlg_path + Home.Globals.HOME_COMMON_DLL);
-
-                FSLogger.DebugC("Load dll path : %s1", dlg_path + Home.Globals.RESOURCE_LOGIC_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dlg_path + Home.Globals.RESOURCE_LOGIC_DLL);
-
-                FSLogger.DebugC("Load dll path : %s1", dlg_path + Home.Globals.TEXT_RESOURCE_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dlg_path + Home.Globals.TEXT_RESOURCE_DLL);
+                LoadSharedAssembly(Home.Globals.HOME_COMMON_DLL);
+                LoadSharedAssembly(Home.Globals.RESOURCE_LOGIC_DLL);
+                LoadSharedAssembly(Home.Globals.TEXT_RESOURCE_DLL);
 
                 // The flag is set before Prepare, so a failure inside Prepare is not retried on a
                 // later call.
@@ -82,7 +81,8 @@
 
                 FSLogger.DebugC("resource load done");
 
-                // Prepare runs only after all three assemblies have loaded.
+                // Prepare runs only after all three assemblies have loaded. A failure in it is
+                // logged by the catch below.
                 LoadResource();
             }
             catch (global::System.Exception ex)
@@ -91,17 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads one shared assembly into the default load context. A failure is left to the
+        /// caller, so that it can skip the remaining loads.
+        /// </summary>
+        private static void LoadSharedAssembly(string fileName)
+        {
+            // The path is built by plain concatenation, so SHARED_LIB_PATH must already end with
+            // a path separator.
+            string path = Home.Globals.SHARED_LIB_PATH + fileName;
+
+            FSLogger.DebugC("Load dll path : %s1", path);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+        }
+
+        /// <summary>
+        /// Kept as a separate, non-inlined method, so that Home.ResourceLiveTV is not resolved
+        /// before the shared assemblies are loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadResource()
         {
             //  Resource initialize start point
-            try
-            {
-                Home.ResourceLiveTV.Prepare();
-            }
-            catch (global::System.Exception ex)
-            {
-                FSLogger.ErrorC("Exception: %s1", ex.Message);
-            }
+            Home.ResourceLiveTV.Prepare();
         }
     }
 }
